The group edition view model repeats the same logic in several places. The "nothing changed" test exists once for saving and again, worded differently, for leaving the page. The sequence that resets the change flags and closes the page is written out four times. The two members of a new contact group are built from two near-identical blocks. The key-based constructor has an if/else that differs only in the operation type. This makes it easy for the copies to drift apart. Please consolidate it without changing what the page does or when it prompts.

The view model has one job: build, edit or show a two-member contact group and decide when the page may close. Several pieces of that job are written more than once. When one copy changes and the other does not, the behaviour splits quietly, so I want each rule stated once.

The clearest case is the change test. SaveGroup decides whether an existing group needs UpdateGroup by checking whether ThereWereChanges is set, whether PhotoGroupLocal differs from ImageGroup, or whether ThereWereChangesLocal is set. CanExit asks the same question in negated form, with ands and equalities. It also checks Params.HasChangesMembers. The two expressions look unrelated but share three of their four terms, and nothing in the code links them. I will put the three shared terms in one private predicate, HasGroupChanges. SaveGroup then asks whether HasGroupChanges is false. CanExit returns true when there is no group, or when HasGroupChanges is false and HasChangesMembers is clear.

The member flag stays out of the predicate on purpose. Today SaveGroup does not look at HasChangesMembers, so a save with only member changes just closes the page. Adding the flag to the shared predicate would send such a save to UpdateGroup, which is a change in behaviour the task does not ask for. The predicate's summary says this plainly, so nobody later "fixes" it without thinking about the consequences.

CanExit also uses an if that returns true, followed by return false, inside another if that falls back to return true. That becomes one boolean return. The null check on Params.Group stays first, so a missing group still means the page can close. All the terms are plain property reads, so the different evaluation order does not matter.

The second repetition is the exit sequence: SetExit followed by await CloseGroup. It appears after a successful update, on the no-change path of an existing group, after a successful create, and in CanExitQuestion after the user confirms leaving. I will add an ExitGroup task that does exactly those two steps in that order, and use it everywhere.

The two successful save paths also end the same way. After closing, they notify GroupNewViewModel and then await _dataRest.SyncAllLocalAsync(false). The only difference is UpdateGroupObj versus AddGroupObj. I considered passing the notifier as a delegate. I do not know the exact signatures of those two static methods, though, and a delegate would hide a simple two-way choice. So CloseAfterSave takes a bool isNew. It runs ExitGroup, calls AddGroupObj or UpdateGroupObj with this, Params.Group.IdTypeGroup and Params.Group.KeyGroup, and then syncs. The order stays flags, navigation, notification, sync, as it is now.

With those helpers, the existing-group branch of SaveGroup can use early exits instead of two levels of nesting. If HasGroupChanges is false, it awaits ExitGroup and returns. Otherwise it calls UpdateGroup with exactly the arguments it passes today. A non-empty message still sets IsBusy to false, shows the message and returns. An empty message leads to CloseAfterSave(false). The returns sit inside the try, so the finally block still clears IsBusy. Before, the no-change path fell through to the end of the try with nothing after it, so returning there is equivalent. In the creation branch, only the success block shrinks to CloseAfterSave(true). The failure path still shows the message and clears KeyGroup, so a retry stays on the creation branch with the blocked-member check active.

The inline comment in the update branch described the flag reset, the navigation and UpdateGroupObj at the place where they ran. Those steps now happen inside CloseAfterSave, so I reword the comment to say so rather than leave it pointing at code that has moved.

The third repetition is in Init's new-group branch. The two GroupMember initialisers differ only in values that all follow from being the administrator or not. For the administrator: Accepted true, IsAdmin true, StateAccepted "2", Role AppResources.Administrator. For the assigned profile: Accepted false, IsAdmin false, StateAccepted "1", Role empty. IsParticipant is true and IsInformed false in both. A static NewMember(bool isAdmin) builds that shape. I leave the Member property to the caller. It receives Params.UserProfileSelected or Params.UserProfileAssignedSelected, and setting it after construction means the helper does not need to name the profile type. The administrator is still added first and the assigned profile second. This matters because SaveGroup's SetKeyUsers call reads Members[0] as the administrator and Members[1] as the assigned profile. The comment about that order stays where it is.

Params.CountMembers is currently the literal 2, with a comment saying it is kept in step with the two members. I set it from Params.Members.Count instead, which gives the same value of 2 and cannot fall out of step. The comment changes to match.

The key-based constructor calls Init in both branches, passing Visual when isReadOnly is true and Edition otherwise, and then calls Load. I collapse that into a single Init call with a conditional expression for the operation type. The null check on the looked-up dialog stays, so a missing key still skips both Init and Load. The callers rely on this: GroupDialog2ViewModel builds a read-only instance by key and the page builds an editable one. Both keep the same behaviour.

Two examples show that the results are unchanged. First, an existing group where the user only picked a new photo: ImageGroup differs from PhotoGroupLocal and both change flags are false. Today SaveGroup's or-expression is true, so UpdateGroup runs, and CanExit's and-expression fails, so it returns false. With the new lines HasGroupChanges is true, so UpdateGroup still runs and CanExit still returns false. Second, an existing group where only HasChangesMembers is set: today SaveGroup's or-expression is false, so the page just closes, while CanExit returns false. With the new lines HasGroupChanges is false, so SaveGroup closes, and CanExit sees HasChangesMembers and returns false. Both outcomes are identical.

Nothing public changes. The three constructors keep their signatures. Params, GetTextProfile, CanExit, CanExitQuestion and the event methods keep theirs too, so the page, the info template, the invitation view model and GroupDialog2ViewModel compile and behave as before. The new members are private. CanExitQuestion still asks the same question and still resets and closes only on confirmation, now through ExitGroup.

A test should cover CanExit in four states: no group; everything clear; only the photo changed; only the members changed. It should expect true, true, false and false. It should also check that a new view model starts with Members holding the administrator first with StateAccepted "2" and the administrator role, the assigned profile second with StateAccepted "1" and an empty role, and CountMembers equal to 2. For SaveGroup, a save of an existing group with no changes should close without calling UpdateGroup, and a save with only a photo change should call it.

@@ -90,14 +90,7 @@
             var dialog = _dataService.DataServiceGroups.GetGroupDialog2(keyGroup);
             if (dialog != null)
             {
-                if (isReadOnly)
-                {
-                    Init(dialog, ParamsGeneral.OperationType.Visual);
-                }
-                else
-                {
-                    Init(dialog, ParamsGeneral.OperationType.Edition);
-                }
+                Init(dialog, isReadOnly ? ParamsGeneral.OperationType.Visual : ParamsGeneral.OperationType.Edition);
                 Load();
             }
         }
@@ -168,32 +161,16 @@
                 // profile) and Members[1] as the assigned profile when it calls SetKeyUsers.
                 Params.Members = new List<GroupMember>();
 
-                var member = new GroupMember()
-                {
-                    Accepted = true,
-                    Member = Params.UserProfileSelected,
-                    IsAdmin = true,
-                    StateAccepted = "2",
-                    Role = AppResources.Administrator,
-                    IsParticipant = true,
-                    IsInformed = false
-                };
-                Params.Members.Add(member);
-
-                member = new GroupMember()
-                {
-                    Accepted = false,
-                    Member = Params.UserProfileAssignedSelected,
-                    IsAdmin = false,
-                    StateAccepted = "1",
-                    Role = string.Empty,
-                    IsParticipant = true,
-                    IsInformed = false
-                };
-                Params.Members.Add(member);
-
-                // Kept in step with the two members added above.
-                Params.CountMembers = 2;
+                var admin = NewMember(true);
+                admin.Member = Params.UserProfileSelected;
+                Params.Members.Add(admin);
+
+                var assigned = NewMember(false);
+                assigned.Member = Params.UserProfileAssignedSelected;
+                Params.Members.Add(assigned);
+
+                // Taken from the list so it always matches the members added above.
+                Params.CountMembers = Params.Members.Count;
 
                 Params.IsProfileVisible = true;
 
@@ -216,6 +193,23 @@
             this.SubcribedEvents();
         }
         /// <summary>
+        /// Builds a member of a new contact group. The administrator is accepted with state "2"
+        /// and the administrator role; the other member is pending with state "1" and no role.
+        /// The caller assigns Member.
+        /// </summary>
+        private static GroupMember NewMember(bool isAdmin)
+        {
+            return new GroupMember()
+            {
+                Accepted = isAdmin,
+                IsAdmin = isAdmin,
+                StateAccepted = isAdmin ? "2" : "1",
+                Role = isAdmin ? AppResources.Administrator : string.Empty,
+                IsParticipant = true,
+                IsInformed = false
+            };
+        }
+        /// <summary>
         /// Runs only while Params.IsFirstTime is true. The flag is cleared at the end of a
         /// successful run, so later calls do nothing, while a failed run leaves it true and the
         /// next call tries again.
@@ -334,31 +328,23 @@
 
                 if (!string.IsNullOrEmpty(Params.Group.KeyGroup))
                 {
-                    if (Params.Group.ThereWereChanges || Params.Group.PhotoGroupLocal != Params.ImageGroup || Params.Group.ThereWereChangesLocal)
+                    if (!HasGroupChanges())
                     {
-                        // On an empty message, the flags are reset before closing so nothing
-                        // counts as pending. After navigation, GroupNewViewModel.UpdateGroupObj is
-                        // called and local data is synced.
-                        var message = await GroupNewViewModel.UpdateGroup(_dataService, Params.Group, Params.ImageGroup, false, string.Empty, default, string.Empty, false, _groupInit, false, false);
-                        if (string.IsNullOrEmpty(message) == false)
-                        {
-                            IsBusy = false;
-                            DialogService.MessageSimple(Title, message);
-                            return;
-                        }
-                        else
-                        {
-                            SetExit();
-                            await CloseGroup();
-                            GroupNewViewModel.UpdateGroupObj(this, Params.Group.IdTypeGroup, Params.Group.KeyGroup);
-                            await _dataRest.SyncAllLocalAsync(false);
-                        }
+                        await ExitGroup();
+                        return;
                     }
-                    else
+
+                    // On an empty message, CloseAfterSave resets the flags before closing so
+                    // nothing counts as pending, then reports the update and syncs local data.
+                    var message = await GroupNewViewModel.UpdateGroup(_dataService, Params.Group, Params.ImageGroup, false, string.Empty, default, string.Empty, false, _groupInit, false, false);
+                    if (string.IsNullOrEmpty(message) == false)
                     {
-                        SetExit();
-                        await CloseGroup();
+                        IsBusy = false;
+                        DialogService.MessageSimple(Title, message);
+                        return;
                     }
+
+                    await CloseAfterSave(false);
                 }
                 else
                 {
@@ -369,10 +355,7 @@
 
                     if (string.IsNullOrEmpty(message))
                     {
-                        SetExit();
-                        await CloseGroup();
-                        GroupNewViewModel.AddGroupObj(this, Params.Group.IdTypeGroup, Params.Group.KeyGroup);
-                        await _dataRest.SyncAllLocalAsync(false);
+                        await CloseAfterSave(true);
                     }
                     else
                     {
@@ -405,23 +388,46 @@
             Params.Group.ThereWereChangesLocal = false;
         }
         /// <summary>
+        /// True when the group data or its local data changed, or the photo differs from the one
+        /// loaded. Member changes are not included; CanExit checks them separately.
+        /// </summary>
+        private bool HasGroupChanges()
+        {
+            return Params.Group.ThereWereChanges || Params.Group.PhotoGroupLocal != Params.ImageGroup || Params.Group.ThereWereChangesLocal;
+        }
+        /// <summary>
+        /// Marks the current state as saved and closes the page.
+        /// </summary>
+        private async Task ExitGroup()
+        {
+            SetExit();
+            await CloseGroup();
+        }
+        /// <summary>
+        /// Closes after a successful save, reports the new or updated group to GroupNewViewModel
+        /// and syncs local data.
+        /// </summary>
+        private async Task CloseAfterSave(bool isNew)
+        {
+            await ExitGroup();
+            if (isNew)
+            {
+                GroupNewViewModel.AddGroupObj(this, Params.Group.IdTypeGroup, Params.Group.KeyGroup);
+            }
+            else
+            {
+                GroupNewViewModel.UpdateGroupObj(this, Params.Group.IdTypeGroup, Params.Group.KeyGroup);
+            }
+            await _dataRest.SyncAllLocalAsync(false);
+        }
+        /// <summary>
         /// Returns true when there is no group, or when the data, local and member change flags are
         /// all clear and the photo is unchanged. For example, picking a new image makes ImageGroup
         /// differ from PhotoGroupLocal, so the result is false until SetExit runs.
         /// </summary>
         public bool CanExit()
         {
-            if (Params.Group != null)
-            {
-                if (!Params.Group.ThereWereChanges && Params.Group.PhotoGroupLocal == Params.ImageGroup && !Params.HasChangesMembers && !Params.Group.ThereWereChangesLocal)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return true;
+            return Params.Group == null || (!HasGroupChanges() && !Params.HasChangesMembers);
         }
         /// <summary>
         /// Asks whether to leave without saving. On confirmation it resets the flags and closes;
@@ -431,8 +437,7 @@
         {
             if (await DialogService.MessageDontSaveCancel(Title, AppResources.ExitForm))
             {
-                SetExit();
-                await CloseGroup();
+                await ExitGroup();
             }
         }
         /// <summary>
